The control definitions are split in two by a small enum that sits between them in its own namespace, so the ControlDefinitions namespace is closed after the sub-form definition and declared again just for the list definition. Keep the definitions together under one declaration of that namespace, so the file reads as one run. Type names, enum values and behaviour must stay exactly as they are.

Right after the class that ends with GetFromFormsCache, the ControlDefinitions namespace closes. An Enums namespace opens for the single type AddButtonLocations and closes again, and then ControlDefinitions is declared a second time so that ListDefinition can live in it. ListDefinition is a ContainerDefinition like any other and uses the enum in its first property, AddButtonLocation. Nothing about it calls for a separate block. The only cause is where the enum stands: a type from another namespace in the middle forces the surrounding one to be closed and repeated.

C# does not care about declaration order within a compilation unit, so the enum does not have to come before the class that uses it. If the Enums block follows ListDefinition, the first ControlDefinitions block can simply run on to the end of that class, and the repeated declaration has no reason to exist. The reopened block carries no using directives of its own, so AddButtonLocations is looked up inside ListDefinition by the same rules as before, probably through an import at the top.

The tempting alternative is to move the enum into ControlDefinitions and have a single namespace altogether. I reject that because it changes the enum's full name. Code elsewhere that reaches it through the Enums namespace could stop compiling, and since ListDefinition is marked Serializable, a saved definition may carry the type's full name. Nesting the enum inside ListDefinition has the same fault. Putting the Enums block ahead of all the definitions would also work, but it would make a reader pass a detail of one list control before reaching the container classes. At the end it sits directly after its only user in these lines.

The members have no explicit numbers, so their order is their value and has to be carried over intact. A ListDefinition whose AddButtonLocation is never set holds 0, which is BottomStatic, both under the present layout and under the new one. One set to Both holds 3 in either case, and converting the number 1 gives Header in either case. The full names of ListDefinition and AddButtonLocations are also the same before and after, so neither a lookup by type name nor stored data should notice anything. The web controls cast to ContainerDefinition and copy its properties, and none of that is touched.

There is no new behaviour to test, and a successful build of the forms project and the web project covers most of the risk. If I wanted a guard, it would pin what a careless move could break: that AddButtonLocations still lives in the Enums namespace, that its four members keep the values 0 to 3 in the order BottomStatic, Header, Right, Both, and that a fresh ListDefinition reports BottomStatic.

@@ -213,24 +213,7 @@
       return FormsCache.Shared.GetValidDefinition(a_formId, a_context, a_recordSpec, a_refresh, new List<VTS2.Base.Data.RecordSpec>(), a_deep);
     }
   }
-}
-
-namespace RentaRel.BusinessPlatform.Forms.Enums
-{
-  /// <summary>
-  /// Where a list of repeated sub-records shows its add button.
-  /// </summary>
-  public enum AddButtonLocations
-  {
-    BottomStatic,
-    Header,
-    Right,
-    Both
-  }
-}
-
-namespace RentaRel.BusinessPlatform.Forms.ControlDefinitions
-{
+
   /// <summary>
   /// A list repeating its controls for each sub-record of a list in the form's record.
   /// </summary>
@@ -280,3 +263,17 @@
     public DynamicHandler ElementDeleted { get; set; }
   }
 }
+
+namespace RentaRel.BusinessPlatform.Forms.Enums
+{
+  /// <summary>
+  /// Where a list of repeated sub-records shows its add button.
+  /// </summary>
+  public enum AddButtonLocations
+  {
+    BottomStatic,
+    Header,
+    Right,
+    Both
+  }
+}
